Working out why a hit did the damage it did is guesswork today. The health logic quietly swaps the move's damage for a per-level value and adds a big-boss bonus. It also forces 100 damage outside the Running state, merges hits that come within 0.15 s, and ignores thrown objects against low-health NPCs. None of this leaves a trace. Forced health changes, resets, bar hides and the trailing bar's drain are silent too.

I want an opt-in, per-character console trace. It should explain each health change and bar event, so tuning and bug reports can rest on facts. It must not change gameplay.

The damage path in `OnNotifyHitHealthBar` starts from `hitData.moveData.damage`, but for most callers it ends somewhere else. For the player, a hit more than 0.15 s after the last counted one takes a flat value from a switch on `Application.loadedLevelName`. On level_5 it becomes 20 when there is no attacker, and on any listed level it gains 5 from a big boss. Any player hit outside `GameStates.Running` becomes 100. The pianist gets 9 or 0 depending on the same kind of window. NPCs take 0 from hits with no attacker and 0 from non-human attackers, except thrown objects, which deal 20 unless health is already 20 or less. Only then is the result subtracted and clamped.

None of these decisions is visible. The broadcasts carry `healthValue * 0.01f` and nothing else, and enemies only rescale `mcBar` and toggle the bar's visibility. When a level feels too hard, or an NPC seems immune, the only way to find out which rule fired is to step through in a debugger. That works badly for timing-sensitive rules like the 0.15 s window.

The same is true around the edges of the component. `OnForceMaxHealth` and `OnForceMinHealth` change `healthValue` without any broadcast. `OnReset` refills health silently. `HideEnergyBar` also answers `OnForceHideEnergyBar` on the player and pianist, who never get a `mcEnemyEnergyBar`, so it hands a null to `removeChild`. The trailing bar in `Update` starts and stops draining with no record either.

I want a switch on the component, `logHealthChanges`, public so it shows in the inspector and off by default. When it is off nothing changes, not even string building on the hot path. When it is on, each of those events writes one console line. The line is prefixed with the game object's name and its role, so several characters logging at once can be told apart. The role comes from `isPlayer` and `character.IsPianist`, read through a small helper that tolerates a missing `Character`. The helper is needed because the hide and start paths can run when that component is absent. A second helper sends warnings through `Debug.LogWarning` for the two suspicious cases: a hide request with no enemy bar, and a missing `Character` at start. I gate the warnings by the same flag. A player receives `OnForceHideEnergyBar` as a matter of course, and an unconditional warning there would be noise in every normal session.

For hits I considered tagging every branch with a reason string. That means touching the switch, the boss bonus, the Running check, both pianist branches and all the NPC branches, which spreads bookkeeping across a dense method. Instead I log one summary line after the clamp. It holds the facts the branches decide on: the kind of attacker, the move type, the move's own damage, the damage applied, the level name, the game state, and health before and after against the maximum. From those every rule can be read off. A flat 13 on level_3 with a big boss is the level table plus the bonus. An applied 100 with a state other than Running is the state override. A thrown-object hit with health before of 20 or less and 0 applied is the low-health exemption.

The one fact that cannot be recovered afterwards is whether the hit fell inside the 0.15 s window. After the branches run, `playerLastHitTime` or `pianistLastHitTime` may already equal `now`. Comparing them to `now` afterwards would fail for two hits in the same frame: the first is outside the window, yet the stored time already equals `now`. So I capture `insideHitWindow` right after `now` is read, before any branch touches those fields. It uses the exact negation of the branches' test, `<= 0.15` against their `> 0.15`, and it is only printed for the player or the pianist.

The summary is wrapped in an explicit `if (logHealthChanges)` even though `LogHealth` checks the flag again. The outer check keeps the concatenation and the attacker classification off the per-hit path when logging is off. The attacker is "none" when `hitByWho` is null. Otherwise it is "human player", "big boss" or "npc", using the `IsHumanPlayer` and `IsBigBoss` properties the method already reads. I print the pre-clamp `damage` as "applied". Together with health before and after, that also shows when the clamp absorbed part of it, or when negative damage healed.

Take the player on level_3 at full health 100, hit by a big boss in Running state with a move whose own damage is, say, 15. Today health silently becomes 87. With the flag on, the line reads that the hit came from a big boss with that move type, move damage 15, applied 13, level level_3, state Running, health 100 -> 87/100. If the same boss hits again 0.1 s later, the level table is skipped and the move's 15 applies. The line then reads applied 15 with the "(inside 0.15 s window)" marker, health 87 -> 72/100, which explains an otherwise surprising jump.

Now take an NPC at health 15 hit by another NPC's thrown small object. Today nothing visible changes, since `damage` ends at 0 and the bar keeps showing the same fill. The new line reads hit by npc with NPCThrowSmallObject, applied 0, health 15 -> 15, which points straight at the exemption.

The smaller events each get one line. The medkit branch records health before and after, so a heal capped by the clamp is obvious. The forced max and zero paths say so, which matters because they broadcast nothing. `OnReset` notes the health it is resetting from before the refill happens. In `Update`, I log when the trailing bar starts draining, detected as `fakeBarMoving` going from false to true. I also log when it catches up and snaps to `healthValue`. Each hit sets `fakeBarMoving` back to false, so a drain that restarts after a new hit logs its start again, and that is the behaviour I want to see. `Start` logs the starting health and warns when `Character` is missing. That case would otherwise surface only as a null reference on the enemy path a line later.

In `HideEnergyBar` the check goes before `removeChild`, not after it. That way the warning reaches the console even if the stage rejects a null child. The call itself stays exactly as it is; only a log line precedes it.

Nothing here changes a value that gameplay or the interface reads. `HealthValue`, `FakeHealtValue`, `IsFakeBarMoving`, the public `fakeHealthValue` field and the broadcasts all behave as before. So do the `MaxHealthValue` setter that characters use for their per-type maximums and the existing tests that poll `HealthValue`. The only visible addition is one more public field, which defaults to false, so existing scenes and prefabs keep their behaviour.

A test should pin down that hits produce identical health with the flag on and off. Under the same hit sequence, `HealthValue` should match after each step, which shows the diagnostics have no side effects. It should also check that two hits in the same frame report the window on the second one and not the first. And with the flag on, a forced hide on the player should produce a warning, not a regular log line.

@@ -19,6 +19,8 @@
     public float fakeHealthDropSpeed = 10f;
     public float fakeHealthDropFactor = 0.2f;
     public int offsetZCamera = 1;
+    // When enabled, health changes and energy bar events of this character go to the console.
+    public bool logHealthChanges = false;
 
     protected SAB2_Interface interfaces = null;
     protected SAB2_GameManager gameManager = null;
@@ -65,6 +67,27 @@
         }
     }
 
+    protected string RoleName()
+    {
+        if (isPlayer)
+            return "player";
+        if ((character != null) && character.IsPianist)
+            return "pianist";
+        return "enemy";
+    }
+
+    protected void LogHealth(string message)
+    {
+        if (logHealthChanges)
+            Debug.Log("[HealthManager] " + gameObject.name + " (" + RoleName() + "): " + message);
+    }
+
+    protected void LogHealthWarning(string message)
+    {
+        if (logHealthChanges)
+            Debug.LogWarning("[HealthManager] " + gameObject.name + " (" + RoleName() + "): " + message);
+    }
+
     void OnFinished()
     {
         // The enemy bar is only created for characters that are neither player nor pianist, so
@@ -113,9 +136,11 @@
         if (isPlayer && (bonusHit.type == Bonus.BonusTypes.MedKit))
         {
             // restauramos el 25% de la barra
+            float healthBefore = healthValue;
             healthValue += 25;
             // The medkit adds 25 points, then the clamp caps the result at the maximum.
             healthValue = Mathf.Clamp(healthValue, 0, maxHealthValue);
+            LogHealth("medkit, health " + healthBefore + " -> " + healthValue + "/" + maxHealthValue);
             // Health is sent scaled by 0.01, so 75 points is sent as 0.75.
             LevelRoot.Instance.BroadcastMessage("OnHealthChanged", healthValue * 0.01f, SendMessageOptions.DontRequireReceiver);
             LevelRoot.Instance.BroadcastMessage("OnSyncFakeToHealth", SendMessageOptions.DontRequireReceiver);
@@ -128,6 +153,12 @@
     {
         float damage = hitData.moveData.damage;
         float now = TimeManager.Instance.MasterSource.TotalTime;
+        float healthBefore = healthValue;
+        // Taken before the branches below update the last hit times. It is the negation of their
+        // "> 0.15" test, so it says whether this hit falls inside the merge window.
+        bool insideHitWindow = isPlayer ?
+            ((now - playerLastHitTime) <= 0.15) :
+            ((now - pianistLastHitTime) <= 0.15);
 
         if (isPlayer)
         {
@@ -222,6 +253,22 @@
         healthValue -= damage;
         // Negative damage heals, and the clamp keeps health within 0 and the maximum.
         healthValue = Mathf.Clamp(healthValue, 0, maxHealthValue);
+
+        if (logHealthChanges)
+        {
+            string attacker = "none";
+            if (hitData.hitByWho != null)
+                attacker = hitData.hitByWho.IsHumanPlayer ? "human player" : (hitData.hitByWho.IsBigBoss ? "big boss" : "npc");
+            string window = "";
+            if ((isPlayer || character.IsPianist) && insideHitWindow)
+                window = " (inside 0.15 s window)";
+            LogHealth("hit by " + attacker + " with " + hitData.moveData.moveType +
+                ", move damage " + hitData.moveData.damage +
+                ", applied " + damage + window +
+                ", level " + Application.loadedLevelName +
+                ", state " + gameManager.GameState +
+                ", health " + healthBefore + " -> " + healthValue + "/" + maxHealthValue);
+        }
 
         if ((!isPlayer) && (!character.IsPianist))
         {
@@ -268,16 +315,19 @@
     void OnForceMaxHealth()
     {
         healthValue = maxHealthValue;
+        LogHealth("forced to max health " + healthValue);
     }
 
     void OnForceMinHealth()
     {
         healthValue = 0;
+        LogHealth("forced to zero health");
     }
 
     void OnReset()
     {
         lastHealthChangeTime = -1;
+        LogHealth("reset from health " + healthValue + " to " + maxHealthValue);
         healthValue = maxHealthValue;
         fakeHealthValue = maxHealthValue;
         fakeBarMoving = false;
@@ -290,6 +340,10 @@
     {
         energyBarEnable = false;
         // Clearing energyBarEnable keeps later hits from making the bar visible again.
+        if (mcEnemyEnergyBar == null)
+            LogHealthWarning("energy bar hide requested, but no enemy energy bar exists");
+        else
+            LogHealth("enemy energy bar hidden at health " + healthValue + "/" + maxHealthValue);
         MovieClipOverlayCameraBehaviour.instance.stage.removeChild(mcEnemyEnergyBar);
     }
 
@@ -356,6 +410,9 @@
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
         gameManager = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<SAB2_GameManager>();
         character = gameObject.GetComponent<Character>();
+        if (character == null)
+            LogHealthWarning("no Character component found on this object");
+        LogHealth("started with health " + healthValue + "/" + maxHealthValue);
 
         // isPlayer and character must be set first, because they decide whether an enemy bar
         // exists.
@@ -380,6 +437,8 @@
                 ((now - lastHealthChangeTime) > fakeHealthDropDelay) &&
                 (fakeHealthValue > healthValue))
             {
+                if (!fakeBarMoving)
+                    LogHealth("trailing bar starts draining from " + fakeHealthValue + " to " + healthValue);
                 fakeBarMoving = true;
                 // Bigger gaps drain faster. With fake 80 and health 40 the speed is 10 + 40 × 0.2
                 // = 18 per second.
@@ -397,6 +456,7 @@
                     {
                         LevelRoot.Instance.BroadcastMessage("OnSyncFakeToPianistHealth", SendMessageOptions.DontRequireReceiver);
                     }
+                    LogHealth("trailing bar caught up at " + healthValue);
                     fakeBarMoving = false;
                 }
             }
